The payment tests can only start from one situation: a single Banana Bread ordered at the real current time. Checkout tests can already fix the clock and change the server data before login, but the payment-page starting point offers neither. As a result, nothing checks that a cart with several lines is charged its full checkout total and earns the matching loyalty points. Nothing checks that an order placed before opening, at the pickup time the app offers, can be paid either. Payment tests should be able to set up both situations, and both cases should be covered.

`AtCheckout` accepts an optional `now` and an optional `setup` callback. It applies both to the server before the app logs in. `AtPayment` calls `AtCheckout(out server)` with neither and then taps `PaymentButton`. So every test that starts on the payment page runs the plain $5.00 Banana Bread order at the real time of day. `ADeclinedPaymentShowsPaymentFailed`, `ACancelledPaymentReturnsToCheckoutWhereTheOrderCanBeCancelled` and the restart test all share this one starting point.

`TotalsEachLineOfTheSameProductAtCheckout` shows that, with two more lines of product 3 added, checkout totals the cart as $20.10. That test stops on the checkout screen, though. Nothing confirms that the order placed from that cart carries $20.10 to the payment page, or that loyalty points follow the larger amount. `PicksAPickupTimeRefusesAClosedDayAndPays` pins only the $5.00 case, where 250 becomes 255.

`BeforeOpeningOffersOpeningTimesAndChangesTheDateOnlyWhenConfirmed` shows that at 05:00 the app offers 07:15. It never goes on to place and pay such an order.

The smallest fix is to give `AtPayment` the same optional `now` and `setup` parameters and pass them straight through to `AtCheckout`. Both are optional and come last, so the existing `AtPayment(out server)` calls compile and behave exactly as before. I considered calling `AtCheckout` and tapping `PaymentButton` by hand in each new test. That repeats what `AtPayment` exists to do, and it would drift from it.

The two extra cart lines are needed by the existing checkout-total test and by the new payment test. I move them out of the lambda into a private static `AddTwoLinesOfTheSameProduct(Server.ServerHost)`. Both tests then pass it as a method group, `setup: AddTwoLinesOfTheSameProduct`. The existing test keeps its `"Total\n$20.10"` assertion and its comment unchanged, so it checks the same thing.

The first new test pays for that three-line cart. The payment screen should show "Order #1004: $20.10". Today only "Order #1004: $5.00" is asserted, for the single line. After "open Pay" the server order 1004 should be "Paid".

Back on Home, the points follow the existing rule of one point per dollar. 250 plus 20 gives "270 #LoyaltyPoint", whether the ten cents are dropped or rounded, because 20.10 rounds to 20 either way. This pins that the points come from the whole order total rather than from the first line, which would give 255.

The second new test fixes the clock at 2026-12-14 05:00. It goes to payment without touching the pickup time the app offers, which is 07:15 per the other test. It asserts "Order #1004: $5.00" on the payment screen, "Payment Completed" after "open Pay", and the "Paid" status on the server. This checks that an order timed before opening is accepted and settled like any other.

Both tests read `phone.Screen` for the payment page, the same way the checkout tests read it after `AtCheckout`. That property probably holds the last screen returned by `Do`. No existing assertion is dropped or loosened.

@@ -24,11 +24,24 @@
             return phone;
         }
 
-        private static PhoneSession AtPayment(out Server.ServerHost server)
+        private static PhoneSession AtPayment(out Server.ServerHost server, DateTime? now = null, Action<Server.ServerHost> setup = null)
         {
-            var phone = AtCheckout(out server);
+            var phone = AtCheckout(out server, now, setup);
             phone.Do("tap PaymentButton");
             return phone;
+        }
+
+        /// <summary>
+        /// Adds two more lines of product 3 to the first customer's cart, one with condiment 12 and
+        /// one of quantity 2 with condiment 13; with the Banana Bread the cart totals $20.10.
+        /// </summary>
+        private static void AddTwoLinesOfTheSameProduct(Server.ServerHost server)
+        {
+            server.Data.Customers[0].Cart.AddRange(new[]
+            {
+                new Server.Line { Id = 101, ProductId = 3, Quantity = 1, Condiments = { 12 } },
+                new Server.Line { Id = 102, ProductId = 3, Quantity = 2, Condiments = { 13 } }
+            });
         }
 
         [Fact]
@@ -73,11 +86,7 @@
         [Fact]
         public void TotalsEachLineOfTheSameProductAtCheckout()
         {
-            using var phone = AtCheckout(out _, setup: s => s.Data.Customers[0].Cart.AddRange(new[]
-            {
-                new Server.Line { Id = 101, ProductId = 3, Quantity = 1, Condiments = { 12 } },
-                new Server.Line { Id = 102, ProductId = 3, Quantity = 2, Condiments = { 13 } }
-            }));
+            using var phone = AtCheckout(out _, setup: AddTwoLinesOfTheSameProduct);
             // Two lines of the same product are priced separately. Removing "\r" lets the match
             // span lines whatever the line endings.
             Assert.Contains("Total\n$20.10", phone.Screen.Replace("\r", ""));
@@ -115,6 +124,20 @@
         }
 
         [Fact]
+        public void PaysTheTotalOfSeveralLinesAndCreditsItsPoints()
+        {
+            using var phone = AtPayment(out var server, setup: AddTwoLinesOfTheSameProduct);
+            // The order carries the checkout total of all lines, not just the Banana Bread.
+            Assert.Contains("Order #1004: $20.10", phone.Screen);
+            Assert.Contains("Payment Completed", phone.Do("open Pay"));
+            Assert.Equal("Paid", server.Data.Orders.Find(o => o.Id == 1004).Status);
+            phone.Do("tap OK");
+            phone.Do("tap HomeButton");
+            // 250 starting points plus 20 for the $20.10 order, at one point per dollar.
+            Assert.Contains("270 #LoyaltyPoint", phone.Do("tap Home"));
+        }
+
+        [Fact]
         public void ACancelledPaymentReturnsToCheckoutWhereTheOrderCanBeCancelled()
         {
             using var phone = AtPayment(out var server);
@@ -122,6 +145,16 @@
             Assert.Contains("Are you sure you want to cancel your order?", phone.Do("tap CancelButton"));
             Assert.Contains("Your Order has been cancelled.", phone.Do("tap Yes"));
             Assert.NotEqual("Pending", server.Data.Orders.Find(o => o.Id == 1004).Status);
+        }
+
+        [Fact]
+        public void AnOrderPlacedBeforeOpeningIsPaidForTheOfferedTime()
+        {
+            // At 05:00 the app offers 07:15, and the order is placed and paid without changing it.
+            using var phone = AtPayment(out var server, new DateTime(2026, 12, 14, 5, 0, 0));
+            Assert.Contains("Order #1004: $5.00", phone.Screen);
+            Assert.Contains("Payment Completed", phone.Do("open Pay"));
+            Assert.Equal("Paid", server.Data.Orders.Find(o => o.Id == 1004).Status);
         }
 
         [Fact]
